The two background trains always run at 14 units per second because that number is written into every movement line. Designers want to tune their speed per scene from the inspector without editing code. The current behaviour should stay the default.

In Update, the second and third trains (car_b and car_c with their trailers) move with Translate(0,0,Time.deltaTime*14). The literal 14 appears in eight separate lines. They ignore operate and the scrollbar. The player's train reads trainspeed, a public field that can be seen and set in the inspector. The background trains have no such field. Making them faster or slower, for a different track length or so they do not catch up with the player's train, means changing eight literals by hand and keeping them in step.

I want one public float on the component, initialised to 14, that all eight lines read. I could reuse trainspeed, but that would tie the background trains to the player's scrollbar and to operate, which changes what the scene does. I could also give the b and c trains a separate speed each. Both trains share one speed today, and a single field keeps the change small and matches the current grouping, so I keep one.

Because the field starts at 14, scenes that do not set it keep their current motion. When Unity deserialises an older scene with no stored value, it uses the initializer. The null checks around each object stay as they are. A negative value would run the trains backwards, the same way a negative trainspeed already does for the player's train. I leave that allowed rather than clamp it. The comment above the block says the trains "always move at 14 units per second", so it has to change to name the field and its default. A test should pin that a fresh component reports 14. It should also check that car_b advances by deltaTime times the field, including after the field is changed.

Take a frame with deltaTime 0.02. Today car_b moves 0.02 × 14 = 0.28 units whatever the settings are. After the change, with the default, it still moves 0.28. With the field set to 20, car_b and every b and c trailer move 0.4 units that frame. The player's train still follows trainspeed.

@@ -21,6 +21,10 @@
 	/// Written by the scrollbar every OnGUI pass and read by Update for both distance and pitch.
 	/// </summary>
 	public float trainspeed = 5;
+	/// <summary>
+	/// Speed in units per second of the second and third trains; they ignore the scrollbar and operate.
+	/// </summary>
+	public float othertrainspeed = 14;
 	public float ButtonXFactor;
 	public GameObject techno ;
 	public GUISkin prettify;
@@ -222,18 +226,18 @@
 
 			}
 				// The second and third trains ignore operate and the scrollbar and always move at
-				// 14 units per second.
-				if(car_b != null){car_b.transform.Translate(0,0,((Time.deltaTime)*14));}
-
-				if(Trailerb != null){Trailerb.transform.Translate(0,0,((Time.deltaTime)*14));}
-
-				if(Trailerb2 != null){Trailerb2.transform.Translate(0,0,((Time.deltaTime)*14));}
-
-				if(Trailerb3 != null){Trailerb3.transform.Translate(0,0,((Time.deltaTime)*14));}
-			
-				if(car_c != null){car_c.transform.Translate(0,0,((Time.deltaTime)*14));}
-				if(Trailerc != null){Trailerc.transform.Translate(0,0,((Time.deltaTime)*14));}
-				if(Trailerc2 != null){Trailerc2.transform.Translate(0,0,((Time.deltaTime)*14));}
-				if(Trailerc3 != null){Trailerc3.transform.Translate(0,0,((Time.deltaTime)*14));}
+				// othertrainspeed units per second (14 by default).
+				if(car_b != null){car_b.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+
+				if(Trailerb != null){Trailerb.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+
+				if(Trailerb2 != null){Trailerb2.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+
+				if(Trailerb3 != null){Trailerb3.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+			
+				if(car_c != null){car_c.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+				if(Trailerc != null){Trailerc.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+				if(Trailerc2 != null){Trailerc2.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
+				if(Trailerc3 != null){Trailerc3.transform.Translate(0,0,((Time.deltaTime)*othertrainspeed));}
 		}
 }
